The rebate history tests only check the filters along one fixed path with hard-coded figures, so several behaviours the page promises go unverified. Nothing checks that year and group filters give the same result whichever is applied first, that the groups shown within a fiscal year add up to that year, that a filter picked in its popup matches the same value typed in, or that closing the adjustment page without saving leaves the history untouched. The refused-save test also checks only the row count, not the totals. These cases should be covered without depending on test order.

The history tests for this contact follow one path. They set filters in a fixed order and compare the result with constant figures after each step. The totals page shows three things, the grid's row count and the two fields ebRebateTotal and ebRolloverTotal, and AssertShown checks all three against expected values. That works for the seeded data. It says nothing about whether the filters relate to each other properly, and several things a user depends on are never exercised.

The first gap is filter order. A user can narrow by year and then by group, or by group and then by year. The page should give identical rows and totals either way. Clearing one filter should leave the other in force. Nothing checks the second half of that: that clearing the year keeps the group applied.

The second gap is partition. Filtering a fiscal year by each rebate group in turn should account for the whole year: the row counts, rebate totals and rollover totals of the groups should add up to the year's figures. The page's filtering is probably built from two independent conditions, and a bug that applied only one of them, or dropped the year when the group changed, would break this sum long before anyone noticed a wrong constant.

The third gap is the two ways of setting each filter. A user can type the value and click the label, or choose it in a popup. The popup path is exercised once for 2026-27 and once for the commercial group, and the typed path for 2025 and RES. The two are never compared for the same value. If the popup wrote something subtly different into ebShowByFiscalYear or ebShowByRebateGroup, for example the full period label instead of its starting year, no test would notice unless the constants happened to differ.

The fourth gap is cancelling. The adjustment page has a Close button. It is only reached after a refused save, where nothing could have been written anyway. Filling in a valid date, amount, comment and group through the popup and then closing is a different case, and it should leave the history as it was.

Finally, UnknownRebateGroupIsRefused takes the row count before the refused save and compares it afterwards. A refused save that still changed a total, or replaced a row instead of adding one, would pass that check. Comparing all three figures makes it stricter and loosens nothing, because the row count is one of the three.

The main constraint is shared state. The class comment says the first test adds a rollover dated today to Ann Lee's history at its end, and xUnit does not promise an order within the class. Any new test that reads Ann Lee's history therefore has to pass whether that rollover exists or not. Constants are only safe for fiscal year 2025. The first test's own comments say the new row leaves that year's figures unchanged, so 4 rows, 26.75 and 5 hold there in any order. Everything else has to compare the page with itself: the same figures reached along two paths, or the year compared with the sum of its groups. Those relations hold with or without the extra RES row, wherever today falls. The tests share the "Site" collection, so they do not run concurrently, and a before-and-after comparison inside one test is stable.

To compare whole states I want a single value holding all three figures. I could return a tuple, but this file keeps to plain strings and asserts. A string such as "4 rows, rebates 26.75, rollovers 5", built with string.Format and the invariant culture, compares in one Assert.Equal and prints readably on failure. It reuses the same invariant decimal parsing that AssertShown does. For the partition sum I need the totals as numbers, so a small Total helper reads and parses a field, and Figures uses it too. I leave AssertShown as it is, because its constant comparisons still say exactly what the seeded data should give.

Typing a filter value always takes the same PostBack to the label with one value posted. The new tests do that repeatedly, so two small helpers, ShowByYear and ShowByGroup, wrap those calls. I do not rewrite the first test to use them. It stays byte for byte the same and keeps its documented path.

For the group checks I also want every listed row to carry the group code. The saved-rollover test shows that a row's decoded text contains "RES" for a residential rollover, so asserting that every row contains the group code is grounded. Assert.All over an empty grid passes trivially. That is fine, because where a count matters it is checked separately.

The order test opens Ann Lee's history and types 2025, pinning the known 4, 26.75 and 5 so the year is known to be applied. It then types RES and records the figures and row count. Next it clears the year: every row must still contain RES, and the count can only stay the same or grow. I compare counts only here, because adjustments may be negative and totals need not grow. Typing 2025 again must give exactly the recorded string, and clearing the group must give back 4, 26.75 and 5.

The partition test uses 2026, which may or may not hold today's rollover. It records the year's figures, then applies RES and COM in turn, checks each group's rows and adds up the counts and totals. The sums must equal the year's, and clearing the group must give the recorded year string back. If today's RES rollover of 1.50 is in 2026, it shows up in the year total and in the RES total alike, so the relation still holds.

The popup test types 2025, records the figures, clears the year, opens the fiscal year popup and picks "2025-26". The box must read "2025", and applying it must reproduce the typed figures. It then does the same for RES against "Residential rebate" while the year stays set. The close test records the unfiltered figures and uses the group popup with a date, amount and comment posted. After picking the commercial group it checks that it is back on the adjustment page with COM filled in, closes, and requires the same figures and no row containing its comment.

In the refused-save test, the recorded value becomes the figures string. For an unfiltered Ann Lee history before the first test runs, that would read "7 rows, rebates 44.90, rollovers 8", and it must read the same after Close.

The header and class comments change to describe the new helper and the rule that Ann Lee tests either stay in 2025 or compare figures with each other.

@@ -3,7 +3,8 @@
  * AssertShown after each filter change. OpenHistory reaches the history page through the contact's
  * entitlement tab. Fiscal year and rebate group filters are set either by typing a value and
  * clicking its label or by choosing in a popup through Pick. The Show All buttons clear each
- * filter. Rows here returns HTML-decoded row strings, so tests compare plain text.
+ * filter. Rows here returns HTML-decoded row strings, so tests compare plain text. Figures gives the
+ * row count and both totals as one string, so two ways of reaching the same filter can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// The rebate history of a contact and adding an adjustment rollover to it, opened from the
 	/// entitlement tab of the Modify Contact dialog. Ann Lee (account 2) holds the seeded rebates, and the
 	/// first test adds a rollover dated today to them at its end; the other save goes to Robert Roe, whose
-	/// history no other test reads.
+	/// history no other test reads. Other tests on Ann Lee must pass whether that rollover exists or not,
+	/// so they use fixed figures only for fiscal year 2025 and otherwise compare the page with itself.
 	/// </summary>
 	[Collection("Site")]
 	public class RebateTests
@@ -86,6 +88,58 @@
 		}
 
 		[Fact]
+		public void FiltersGiveTheSameFiguresInEitherOrder()
+		{
+			var browser = OpenHistory("Ann Lee");
+			// Fiscal year 2025 never holds the first test's rollover, so its figures are fixed.
+			ShowByYear(browser, "2025");
+			AssertShown(browser, 4, 26.75m, 5m);
+			ShowByGroup(browser, "RES");
+			AssertEveryRowContains(browser, "RES");
+			string yearThenGroup = Figures(browser);
+			int yearThenGroupRows = Rows(browser, "gdRebateTransactions").Count;
+
+			// Clearing the year keeps the group, which can only widen the rows shown.
+			browser.Click("Show All Fiscal Years");
+			AssertEveryRowContains(browser, "RES");
+			Assert.True(Rows(browser, "gdRebateTransactions").Count >= yearThenGroupRows, "Clearing the year hid rows");
+
+			// Setting the year again with the group already in place gives the same figures.
+			ShowByYear(browser, "2025");
+			Assert.Equal(yearThenGroup, Figures(browser));
+			browser.Click("Show All Rebate Groups");
+			AssertShown(browser, 4, 26.75m, 5m);
+		}
+
+		[Fact]
+		public void RebateGroupsSplitTheFiscalYearTheyAreFilteredWithin()
+		{
+			var browser = OpenHistory("Ann Lee");
+			// Today's rollover may fall in 2026, so the year is compared with its own groups only.
+			ShowByYear(browser, "2026");
+			string year = Figures(browser);
+			int yearRows = Rows(browser, "gdRebateTransactions").Count;
+			decimal yearRebates = Total(browser, "ebRebateTotal"), yearRollovers = Total(browser, "ebRolloverTotal");
+
+			int rows = 0;
+			decimal rebates = 0m, rollovers = 0m;
+			foreach (string group in new[] { "RES", "COM" })
+			{
+				ShowByGroup(browser, group);
+				AssertEveryRowContains(browser, group);
+				rows += Rows(browser, "gdRebateTransactions").Count;
+				rebates += Total(browser, "ebRebateTotal");
+				rollovers += Total(browser, "ebRolloverTotal");
+			}
+			Assert.Equal(yearRows, rows);
+			Assert.Equal(yearRebates, rebates);
+			Assert.Equal(yearRollovers, rollovers);
+
+			browser.Click("Show All Rebate Groups");
+			Assert.Equal(year, Figures(browser));
+		}
+
+		[Fact]
 		public void AdjustmentRolloverIsSavedAndTheHistoryShowsIt()
 		{
 			var browser = OpenHistory("Robert Roe");
@@ -118,8 +172,8 @@
 		public void UnknownRebateGroupIsRefused()
 		{
 			var browser = OpenHistory("Ann Lee");
-			// The row count is taken first to show later that the refused save added nothing.
-			int rows = Rows(browser, "gdRebateTransactions").Count;
+			// The figures are taken first to show later that the refused save changed nothing.
+			string before = Figures(browser);
 			browser.Click("Add Adjustment/Rollover");
 			browser.PostBack("btnSave", "OnSaveRebateTransaction", Values("ebRebateGroup", "C*", "ebRolloverAmount", "1.00"));
 			Assert.Equal("AccountContactsAddRebateTransaction.aspx", browser.Page);
@@ -128,7 +182,52 @@
 
 			browser.Click("Close");
 			Assert.Equal("ManageRebateHistory.aspx", browser.Page);
-			Assert.Equal(rows, Rows(browser, "gdRebateTransactions").Count);
+			Assert.Equal(before, Figures(browser));
+		}
+
+		[Fact]
+		public void PickingAFilterInItsPopupMatchesTypingIt()
+		{
+			var browser = OpenHistory("Ann Lee");
+			ShowByYear(browser, "2025");
+			string typedYear = Figures(browser);
+			browser.Click("Show All Fiscal Years");
+			browser.PostBack("ebShowByFiscalYear", "OnClickSelectFiscalYear");
+			Assert.Equal("AccountingPeriodsSelectFiscalYear.aspx", browser.Page);
+			Pick(browser, "gdFiscalYears", "2025-26");
+			Assert.Equal("2025", browser.Field("ebShowByFiscalYear"));
+			browser.Click("Show by Fiscal Year");
+			Assert.Equal(typedYear, Figures(browser));
+
+			// The group is compared within the year just chosen.
+			ShowByGroup(browser, "RES");
+			string typedGroup = Figures(browser);
+			browser.Click("Show All Rebate Groups");
+			browser.PostBack("ebShowByRebateGroup", "OnClickPopupRebateGroup");
+			Assert.Equal("RebateGroupPopup.aspx", browser.Page);
+			Pick(browser, "gdRebateGroups", "Residential rebate");
+			Assert.Equal("RES", browser.Field("ebShowByRebateGroup"));
+			browser.Click("Show by Rebate Group");
+			Assert.Equal(typedGroup, Figures(browser));
+		}
+
+		[Fact]
+		public void ClosingTheAdjustmentPageWithoutSavingLeavesTheHistoryAlone()
+		{
+			var browser = OpenHistory("Ann Lee");
+			string before = Figures(browser);
+			browser.Click("Add Adjustment/Rollover");
+			browser.PostBack("ebRebateGroup", "OnClickPopupRebateGroup",
+				Values("ebRolloverDate", "11/20/2026", "ebRolloverAmount", "9.99", "htmlcRebateTransComments", "Closed unsaved"));
+			Pick(browser, "gdRebateGroups", "Commercial rebate");
+			Assert.Equal("AccountContactsAddRebateTransaction.aspx", browser.Page);
+			Assert.Equal("COM", browser.Field("ebRebateGroup"));
+
+			// A complete, valid entry is discarded by Close.
+			browser.Click("Close");
+			Assert.Equal("ManageRebateHistory.aspx", browser.Page);
+			Assert.Equal(before, Figures(browser));
+			Assert.DoesNotContain(Rows(browser, "gdRebateTransactions"), r => r.Contains("Closed unsaved"));
 		}
 
 		/// <summary>Default.aspx?AccountKey=2, edit the contact, its entitlement tab, Show Rebate History.</summary>
@@ -144,6 +243,18 @@
 			return browser;
 		}
 
+		/// <summary>Types the fiscal year into its filter box and applies it by clicking the label.</summary>
+		static void ShowByYear(Browser browser, string year)
+		{
+			browser.PostBack("lblShowByFiscalYear", "OnClickShowByFiscalYear", Values("ebShowByFiscalYear", year));
+		}
+
+		/// <summary>Types the rebate group into its filter box and applies it by clicking the label.</summary>
+		static void ShowByGroup(Browser browser, string group)
+		{
+			browser.PostBack("lblShowByRebateGroup", "OnClickShowByRebateGroup", Values("ebShowByRebateGroup", group));
+		}
+
 		/// <summary>Selects the popup grid's row holding the text and clicks Select.</summary>
 		static void Pick(Browser browser, string gridId, string text)
 		{
@@ -162,6 +273,24 @@
 			Assert.Equal(rolloverTotal, decimal.Parse(browser.Field("ebRolloverTotal"), CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>The row count and both totals as one invariant string, for comparing two pages whole.</summary>
+		static string Figures(Browser browser)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} rows, rebates {1}, rollovers {2}",
+				Rows(browser, "gdRebateTransactions").Count, Total(browser, "ebRebateTotal"), Total(browser, "ebRolloverTotal"));
+		}
+
+		static decimal Total(Browser browser, string fieldId)
+		{
+			return decimal.Parse(browser.Field(fieldId), CultureInfo.InvariantCulture);
+		}
+
+		static void AssertEveryRowContains(Browser browser, string text)
+		{
+			// An empty grid passes, so callers check row counts where they matter.
+			Assert.All(Rows(browser, "gdRebateTransactions"), r => Assert.Contains(text, r));
+		}
+
 		static List<string> Rows(Browser browser, string gridId)
 		{
 			// Group 1 is the table's inner HTML, cut at the first closing table tag.
